The stock-line table in the standard print layout decides its columns by document type in two separate places: one picks the description width, the other adds the remaining columns. The warehouse and unit columns are also written out again for every type. Changing one type's widths, or adding a type, means keeping distant code in step. Summed money columns, here and in the journal and settlement tables, repeat a long tail of empty arguments. Each type should be readable in one place, and shared columns described once. Every printed table must stay exactly as it is now.

StockLineColumns makes the same decision twice. It first runs a switch on _p.DocType whose four arms add the same column, "Item / description" bound to "detail" with the "Total" footer label, and differ only in its width. It then tests _p.DocType again in a chain of if blocks for "OST", "RECON" and "MFG", with a default path after them, and adds everything else there. To learn what an MFG table looks like, I have to read the MFG arm of the switch, skip the blocks for the other types, and join the two halves in my head.

The split also has a quiet failure mode. If someone adds a type to the if chain and forgets the switch, the new type silently gets the default description width, 50 on A4 or 40 on A5, next to columns that were sized for something else. Nothing fails to compile and nothing throws. The opposite mistake gives a type its own description width followed by the default in and out columns. Both are easy to make, because the two halves stand apart.

The second half repeats itself as well. Each path opens with a Warehouse column and then a Unit column guarded by !_a5. The labels, the Arabic text and the bindings are identical every time, and only the widths change: 28 and 12 for OST, 22 and 10 for RECON, 26 and 11 for MFG, 24 and 11 for the default. So the leading part of every stock-line table is one shape with three numbers: the description width, the warehouse width and the unit width.

The money columns that feed the footer are the other repetition. Every one of them ends with "money", "right", four nulls and "sum". That tail appears seven times in StockLineColumns, twice in JournalColumns and once in SettledColumns. The nulls fill positions that none of these calls uses, and a reader has to count them to be sure that "sum" lands in the same position each time. What the author means is simply a summed money column with a label, a binding and a width.

My approach is to give the shared opening its own method, StockLead, which takes the three widths and returns a ColumnSet that already holds the line number, the description with its "Total" label, the warehouse and, on A4, the unit. StockLineColumns then keeps its chain of ifs, and each block starts from StockLead and adds its own quantity and value columns. The switch goes away, because the description width becomes an argument in the block that owns it. Each type is then described completely between one pair of braces, or in the default path at the end.

I considered keeping a single opening and choosing the three widths from a tuple switch at the top of the method. That is shorter, but it leaves the type being tested in two places, which is the actual problem; the repetition of the warehouse column is only a symptom of it. I also considered turning the whole method into one switch statement. It would read well, but it would reindent every quantity column without saying anything new, and the early returns already make each block self-contained.

For the summed columns I add a small static method, SumColumn, next to StockLead. It could arguably be a method on ColumnSet instead, but ColumnSet serves every table, and this convention is only needed by the column descriptions here. SumColumn passes the same positional arguments as today, nulls included. Passing "sum" by the name footer would look tidier, but that first needs a check that the eleventh position is that same parameter, and there is no reason to take the risk when the tail is written only once.

One C# detail shapes StockLineColumns. If each if block declared its own c with var while the default path also declared a c in the method body, the compiler would reject the inner declarations, because the outer variable's scope covers the whole body. So I declare ColumnSet c once at the top without a value and assign it in each path. Definite assignment holds, since every path assigns c from StockLead before the first Add call.

The width parameters are int, because every width these calls pass is an integer literal or a choice between two of them. Whatever numeric type Add accepts for those literals, most likely double, an int argument should convert in the same way. Since warehouse and unit are both int and stand side by side, swapping them would compile and print a wrong table, so I call StockLead with named arguments. SumColumn keeps the order of Add: English label, Arabic label, binding, width.

Take MFG on A4 as an example. The present code adds the line number at 7, the description at 52 from the switch, the warehouse at 26 and the unit at 11, then Produced and Consumed at 16 each, Rate at 18, and the two cost columns at 25 each. With the new code, StockLead receives 52, 26 and 11 and adds the first four columns in that same order, and the MFG block adds the other five. The sequence, bindings and widths are identical, and both cost columns still carry "sum".

On A5 an OST document now gets 7, 56 and 28, no Unit column, then Qty at 20, Rate at 24 and Value at 33. Under the new code the description argument evaluates to 56, the 12 passed for the unit is ignored because StockLead checks !_a5, and the result is the same six columns. A type that no block names, on A4, still falls through to the default path and gets 50, 24 and 11, followed by the quantity and value pairs for in and out.

While adding up the widths I notice that the MFG row comes to 196 on A4, whereas the default row comes to 190. ColumnSet receives W, so it probably scales the columns to the available width, but that still has to be checked. I leave the number alone: this work is about where the widths are written, and correcting one would alter a printed table. With each type's figures gathered together, the question becomes easier to see and to settle separately.

JournalColumns and SettledColumns change only in how they state their summed columns. Debit at 27 and Credit at 28 stay summed, as BalanceCheckBand expects when it compares the same two fields, and "Settled now" stays the only summed column in the settlement table. The comments beside them remain true. The remark that Unit appears only on A4 belongs with the guard, so it moves into StockLead, reworded because the missing width now depends on the argument.

Since nothing printed may change, the right test is a comparison of output. StandardLayout.Build takes a profile and a paper format and returns a string, so a test can pin that string for OST, RECON, MFG and one type outside those three, each on A4 and on A5, and do the same for a journal and a settlement voucher. The strings should match character for character before and after. If a narrower check is wanted, it should assert the column order, the absence of "uom" on A5, and "sum" on exactly the value columns.

@@ -298,43 +298,21 @@
     // העמודות לפי סוג המסמך.
     private ColumnSet StockLineColumns()
     {
-        var c = new ColumnSet(W);
-        c.Add("#", "", "lineNo", 7, align: "right");
-        // Only the description width depends on the type here. The value columns are added by the
-        // type checks below, and only the default path gets the Qty in / Qty out pair.
-        switch (_p.DocType)
-        {
-            case "OST":
-                // The description column carries the "Total" footer label, and the value columns
-                // added later are marked "sum".
-                c.Add("Item / description", "الصنف والوصف", "detail", _a5 ? 56 : 66, footer: "Total");
-                break;
-            case "RECON":   // ספירת מלאי
-                c.Add("Item / description", "الصنف والوصف", "detail", _a5 ? 38 : 42, footer: "Total");
-                break;
-            case "MFG":   // יצור
-                c.Add("Item / description", "الصنف والوصف", "detail", _a5 ? 44 : 52, footer: "Total");
-                break;
-            default:
-                c.Add("Item / description", "الصنف والوصف", "detail", _a5 ? 40 : 50, footer: "Total");
-                break;
-        }
-
+        // Each type is described in full in one block: the shared leading columns with its own
+        // widths, then its quantity and value columns. A type without a block takes the default
+        // path at the end, the only one with the Qty in / Qty out pair.
+        ColumnSet c;
         if (_p.DocType == "OST")
         {
-            c.Add("Warehouse", "المستودع", "warehouse", 28);
-            // Unit appears only on A4. The other widths stay the same on A5, so the A5 row is 12
-            // narrower.
-            if (!_a5) c.Add("Unit", "الوحدة", "uom", 12);
+            c = StockLead(detail: _a5 ? 56 : 66, warehouse: 28, unit: 12);
             c.Add("Qty", "الكمية", "qtyIn", 20, "qty", "right");
             c.Add("Rate", "السعر", "rate", 24, "money", "right");
-            c.Add("Value", "القيمة", "valueIn", 33, "money", "right", null, null, null, null, "sum");
+            SumColumn(c, "Value", "القيمة", "valueIn", 33);
             return c;
         }
-        if (_p.DocType == "RECON")
-        {
-            c.Add("Warehouse", "المستودع", "warehouse", 22);
-            if (!_a5) c.Add("Unit", "الوحدة", "uom", 10);
+        if (_p.DocType == "RECON")   // ספירת מלאי
+        {
+            c = StockLead(detail: _a5 ? 38 : 42, warehouse: 22, unit: 10);
             // A5 shortens the headers to "System" and "Counted" so they fit columns 15 and 16
             // wide.
             c.Add(_a5 ? "System" : "System qty", "كمية النظام", "systemQty", 15, "qty", "right");
@@ -342,32 +320,51 @@
             c.Add("Surplus", "زيادة", "qtyIn", 13, "qty", "right");
             c.Add("Shortage", "نقص", "qtyOut", 13, "qty", "right");
             c.Add("Rate", "السعر", "rate", 16, "money", "right");
-            c.Add("Value in", "قيمة الزيادة", "valueIn", 22, "money", "right", null, null, null, null, "sum");
-            c.Add("Value out", "قيمة النقص", "valueOut", 22, "money", "right", null, null, null, null, "sum");
+            SumColumn(c, "Value in", "قيمة الزيادة", "valueIn", 22);
+            SumColumn(c, "Value out", "قيمة النقص", "valueOut", 22);
             return c;
         }
-        if (_p.DocType == "MFG")
-        {
-            c.Add("Warehouse", "المستودع", "warehouse", 26);
-            if (!_a5) c.Add("Unit", "الوحدة", "uom", 11);
+        if (_p.DocType == "MFG")   // יצור
+        {
+            c = StockLead(detail: _a5 ? 44 : 52, warehouse: 26, unit: 11);
             c.Add("Produced", "المنتج", "qtyIn", 16, "qty", "right");
             c.Add("Consumed", "المستهلك", "qtyOut", 16, "qty", "right");
             c.Add("Rate", "السعر", "rate", 18, "money", "right");
-            c.Add("Cost produced", "تكلفة المنتج", "valueIn", 25, "money", "right", null, null, null, null, "sum");
-            c.Add("Cost consumed", "تكلفة المستهلك", "valueOut", 25, "money", "right", null, null, null, null, "sum");
+            SumColumn(c, "Cost produced", "تكلفة المنتج", "valueIn", 25);
+            SumColumn(c, "Cost consumed", "تكلفة المستهلك", "valueOut", 25);
             return c;
         }
 
         // This default path covers stock-line types other than OST, RECON and MFG, showing in and
         // out quantities and values side by side.
-        c.Add("Warehouse", "المستودع", "warehouse", 24);
-        if (!_a5) c.Add("Unit", "الوحدة", "uom", 11);
+        c = StockLead(detail: _a5 ? 40 : 50, warehouse: 24, unit: 11);
         c.Add("Qty in", "كمية داخلة", "qtyIn", 15, "qty", "right");
         c.Add("Qty out", "كمية خارجة", "qtyOut", 15, "qty", "right");
         c.Add("Rate", "السعر", "rate", 18, "money", "right");
-        c.Add("Value in", "قيمة الداخل", "valueIn", 25, "money", "right", null, null, null, null, "sum");
-        c.Add("Value out", "قيمة الخارج", "valueOut", 25, "money", "right", null, null, null, null, "sum");
-        return c;
+        SumColumn(c, "Value in", "قيمة الداخل", "valueIn", 25);
+        SumColumn(c, "Value out", "قيمة الخارج", "valueOut", 25);
+        return c;
+    }
+
+    // The columns that every stock-line table opens with. The description carries the "Total"
+    // footer label, and the callers add the summed columns it refers to with SumColumn.
+    private ColumnSet StockLead(int detail, int warehouse, int unit)
+    {
+        var c = new ColumnSet(W);
+        c.Add("#", "", "lineNo", 7, align: "right");
+        c.Add("Item / description", "الصنف والوصف", "detail", detail, footer: "Total");
+        c.Add("Warehouse", "المستودع", "warehouse", warehouse);
+        // Unit appears only on A4. Its width is not handed to another column on A5, so callers
+        // that want to use the space have to pass a different detail width.
+        if (!_a5) c.Add("Unit", "الوحدة", "uom", unit);
+        return c;
+    }
+
+    // A right-aligned money column marked "sum" for the footer row. The arguments keep the order
+    // of ColumnSet.Add: English label, Arabic label, binding, width.
+    private static void SumColumn(ColumnSet c, string label, string arabic, string field, int width)
+    {
+        c.Add(label, arabic, field, width, "money", "right", null, null, null, null, "sum");
     }
 
     // JOURNAL — עמודות היומן; ב-A5 בלי Cost centre.
@@ -384,8 +381,8 @@
         c.Add("Narration", "البيان", "narration", _a5 ? 34 : 32, footer: "Total");
         // Both Debit and Credit are marked "sum", and BalanceCheckBand compares these same two
         // fields.
-        c.Add("Debit", "مدين", "debit", 27, "money", "right", null, null, null, null, "sum");
-        c.Add("Credit", "دائن", "credit", 28, "money", "right", null, null, null, null, "sum");
+        SumColumn(c, "Debit", "مدين", "debit", 27);
+        SumColumn(c, "Credit", "دائن", "credit", 28);
         return c;
     }
 
@@ -434,7 +431,7 @@
         c.Add("Invoice total", "إجمالي الفاتورة", "total", 30, "money", "right");
         // Only Settled now is marked "sum". The invoice totals and balances show per row without a
         // summed value.
-        c.Add("Settled now", "المسدد", "settled", 28, "money", "right", null, null, null, null, "sum");
+        SumColumn(c, "Settled now", "المسدد", "settled", 28);
         c.Add("Balance after", "الرصيد بعد", "balance", 28, "money", "right");
         return c;
     }
